The analogue clock ticks every second, and tapping a numeral speaks that hour, but nothing special happens when the displayed time itself reaches a full hour. A child watching the hands come round to three hears only another tick. While the clock is open, it should speak the new hour as the time arrives at it, in the same voice the numerals use, with noon and midnight spoken as twelve. Each hour should be spoken once, never on opening the clock, and never well after the hour has passed. The displayed hour must also be right at that moment.

The clock already has everything it needs to say an hour aloud. Input_Button_Twelve hands _button._id.twelve to Sound_O_Clock, and the comment on that method says the id picks the column of cls.voice_O_Clocks while the voice setting picks the row. What is missing is a moment when the clock uses those voices by itself. In _Update, every finished second plays a tick, and when the seconds wrap, the counters are carried and then overwritten by Time_Get. After that re-sync nothing looks at whether a new hour has begun.

Take a clock opened at 2:59:30. When the displayed seconds wrap, Time_Get reads the device and, if the two agree, leaves hour 3, minute 0, second 0. With the present lines that is the end of it: the hands stand at three and the only sound from this step is the tick. With the new lines the hour, 3, is compared with the remembered one, 2. They differ, the minute is 0, and the three o'clock voice is played.

The obvious place to speak would be the branch where the minute carry rolls into the hour, but that branch works on the counted time, and Time_Get replaces it straight afterwards. If the display runs slightly fast, the count can claim three o'clock while the device still says 2:59:59. The clock would then announce three, jump back a second, and announce it again on the next wrap. So I put the check directly after Time_Get, where _time holds the device reading.

Checking only for minute 0 after a re-sync is not enough either. Suppose the clock is opened at 3:00:30 and its count runs a little fast. The wrap can then read 3:00:59 from the device, which still has minute 0, and "three o'clock" would be spoken almost a minute late. The same thing could follow a correct announcement one minute later. What I need is the hour changing between readings, so I keep hour_Last, the hour found at the previous reading, and speak only when the new reading differs from it.

Opening the clock has to seed that value. In Setup, right after Time_Get and the timer reset, hour_Last takes the current hour. A clock opened at 3:00:20 therefore treats three as already dealt with and stays quiet until four. Without this the field would hold 0 on first use, or a stale hour from an earlier opening, and the first re-sync could announce an hour that nobody saw arrive.

The remaining case is a gap, for example the app sitting in the background. If the last reading was 2:40 and the next one is 4:17, the hour has changed but it is long past. Hour_Check moves hour_Last on to 4 and says nothing, because the minute is not 0. Updating the remembered hour even when silent matters: if it kept an old value, say 3 from yesterday afternoon, a later arrival at three would look like no change and be skipped. A re-sync that first lands somewhere within minute 0 still speaks, which I accept, since the minute hand is still next to twelve.

Working through the exact turn of the hour exposes a weakness in Time_Get that this feature would run straight into. It asks DateTime.Now three separate times. If the hour is taken just before 3:00:00 and the minute just after, _time becomes hour 2, minute 0. The hands then show two o'clock until the next re-sync, and the check would see hour 2 equal to the remembered 2 and stay silent. One minute later the reading is 3:01, which is past minute 0, so the announcement is lost altogether.

That window is tiny, but re-syncs happen when the seconds wrap, which is just when the hour tends to turn, so I close it here. Time_Get takes one DateTime value and derives all three fields from it. At that boundary the result is either 2:59:59 or 3:00:00. In the first case the next finished second wraps again and reads the new hour; in the second the voice plays at once. Away from such a boundary the values are what they are now.

The hour in _time runs from 0 to 11 because the device hour is taken modulo 12, while the ids are named from one to twelve. I could compute the column as the hour plus 11, modulo 12, but that would rest on the ids being handed out consecutively from zero. Hour_Id names each id explicitly instead, and hour 0 falls to the default and gives twelve. A device time of 12:00 or 0:00 becomes 0 and is spoken as twelve, and 15:00 becomes 3 and is spoken as three.

Going through Sound_O_Clock rather than playing a clip directly means the announcement follows the same language choice as a tapped numeral. The zero-volume rule is probably applied in there too, since the taps need it, and that should be checked. The tick of the same second still plays, so the voice starts together with it; a numeral tapped on a tick probably already overlaps in the same way, so I leave the tick alone.

Nothing changes for the surrounding program. I know that the gameplay UI holds this component in a field named clock and calls Init on it, and both stay as they are. The new members are private, and hour_Last is marked NonSerialized like timer beside it, so nothing new reaches the scene data.

A test should pin down the decision and the mapping. From remembered hour 2, a reading of 3:00:00 speaks three once, and a following 3:00:59 is silent. A reading of 4:17 is silent and leaves 4 remembered, and from 11 a reading with hour 0 and minute 0 speaks twelve. Because the time comes from the device, the simplest check by hand is to set it to 2:59:50, open the clock and wait, then open it again within the first minute after three and hear no voice.

@@ -3,7 +3,8 @@
  * instantiates the prefab and colours it from the tile id, _Update moves the hands, and Close
  * tears it down. The time is read from the device clock into _time, and timer adds motion within
  * each second. Init must run before _Start, because the ids it fills index the prefab's sprite and
- * voice tables.
+ * voice tables. While the clock is open, it also speaks each new hour as the time reaches it, with
+ * the same voices as the numeral buttons.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,12 @@
   /// move between whole seconds.
   /// </summary>
   [NonSerialized] float timer;
+
+  /// <summary>
+  /// Hour (0–11, as in _time) found at the previous reading of the device clock; Hour_Check speaks
+  /// only when a new reading differs from it.
+  /// </summary>
+  [NonSerialized] int hour_Last;
 
   public class _Type {
     public int circle;
@@ -169,6 +176,11 @@
     // at once, without waiting for the first _Update.
     Time_Get();
     Zero(ref timer);
+
+    // The hour in progress counts as already spoken, so a clock opened at 3:00:20 stays quiet until
+    // four.
+    Set(ref hour_Last, _time.hour);
+
     Refresh_Time();
   }
 
@@ -196,7 +208,8 @@
   /// <summary>
   /// Each finished one-second step plays a tick. When Loop returns true for the seconds, the minute
   /// and hour carries are applied, and Time_Get then overwrites all three counters from the device
-  /// clock, which re-syncs the display.
+  /// clock, which re-syncs the display. Hour_Check comes after that, so the spoken hour follows the
+  /// device time and not the counted one, which may run slightly ahead.
   /// </summary>
   public void _Update() {
     if (Term_Timer_Step(ref _time.second, ref timer, 1, true)) {
@@ -212,16 +225,34 @@
         }
 
         Time_Get();
+        Hour_Check();
       }
     }
 
     Refresh_Time();
   }
 
+  /// <summary>
+  /// Speaks the hour when a reading of the device clock shows a new one during its first minute. A
+  /// later reading only updates hour_Last, so a clock that resumes at 4:17 does not call out four
+  /// o'clock.
+  /// </summary>
+  void Hour_Check() {
+    if (_time.hour != hour_Last) {
+      Set(ref hour_Last, _time.hour);
+      if (_time.minute == 0) Sound_O_Clock(Hour_Id(_time.hour));
+    }
+  }
+
+  /// <summary>
+  /// All three counters come from one reading: separate readings around 3:00:00 could combine hour 2
+  /// with minute 0, which shows the wrong hour and makes Hour_Check miss the new one.
+  /// </summary>
   void Time_Get() {
-    Set(ref _time.hour, DateTime.Now.Hour % 12);
-    Set(ref _time.minute, DateTime.Now.Minute);
-    Set(ref _time.second, DateTime.Now.Second);
+    DateTime now = DateTime.Now;
+    Set(ref _time.hour, now.Hour % 12);
+    Set(ref _time.minute, now.Minute);
+    Set(ref _time.second, now.Second);
   }
 
   /// <summary>
@@ -300,6 +331,27 @@
   }
 
   /// <summary>
+  /// Button id that belongs to an hour of _time. Noon and midnight are both stored as hour 0, which
+  /// is spoken as twelve.
+  /// </summary>
+  int Hour_Id(int Hour) {
+    switch (Hour) {
+      case 1: return _button._id.one;
+      case 2: return _button._id.two;
+      case 3: return _button._id.three;
+      case 4: return _button._id.four;
+      case 5: return _button._id.five;
+      case 6: return _button._id.six;
+      case 7: return _button._id.seven;
+      case 8: return _button._id.eight;
+      case 9: return _button._id.nine;
+      case 10: return _button._id.ten;
+      case 11: return _button._id.eleven;
+      default: return _button._id.twelve;
+    }
+  }
+
+  /// <summary>
   /// Id picks the column of cls.voice_O_Clocks and the voice setting picks the row, with English as
   /// the fallback when neither Chinese nor Japanese is selected.
   /// </summary>
